The interface configuration dialog is careless about when settings change. Pressing Close throws away edited folders and export flags without a word, while pressing Run on the import and then answering No to the confirmation still stores them.

Settings should change only when the user asks for it. Declining the import should leave the stored settings alone. The window title should show when there are unsaved edits, and closing the dialog by any normal route should say which settings are unsaved and offer to save, discard or stay. A Windows shutdown must not be held up by that question.

The dialog holds two folder paths and three checkboxes, and what the user sees can differ from what SystemSettings holds. At present the form has no notion of that difference. Cancel_Click calls Close and nothing else, so a user who picks a new folder and presses Close loses it with no hint. The comment in Save_Click even states that closing alone would discard any edits made since the dialog opened.

RunImport_Click errs in the other direction. It calls SaveFormData first and only then shows the "Are you sure?" box, and its own comment admits that answering No still keeps the edited folders and flags. A user who answers No expects nothing to have happened, yet the settings have been rewritten. Both faults come from the same gap: the form does not track what is stored against what is merely on screen.

Take a stored import folder of C:\Import. The user types D:\Import, presses Run in the import group and answers No. Under the present lines SystemSettings already holds D:\Import when the question appears, and it stays that way. Under the new lines the question comes first, so SystemSettings still holds C:\Import, the box still shows D:\Import, and the title carries a trailing asterisk.

If that user then presses Close, the present code shuts the window at once. The new code shows a box that names the property import folder as unsaved and asks whether to save before closing. Yes stores D:\Import and closes, No closes with C:\Import still stored, and Cancel keeps the dialog open with the typed path intact.

To know what is unsaved I remember five values, one for each control, and compare the controls with them. The obvious alternative is a single dirty flag set by any change event. I prefer the comparison because it handles an edit that is undone: ticking a checkbox and unticking it again leaves nothing to save, whereas a flag would still nag. It also lets the question say which settings differ, which a flag cannot do.

I could also compare with SystemSettings directly and keep no fields at all. That makes the answer depend on how the settings class hands values back, which I would have to check. A text box, for instance, shows a null string as an empty one, so an unset folder could look like an edit that nobody made. Taking the remembered values from the controls, immediately after they are filled or saved, avoids the question altogether.

There are exactly two moments when the screen and the settings agree: at the end of Configuration_Load, and at the end of SaveFormData. RememberStoredValues runs at both, and it also puts the plain title back. Because it sits inside SaveFormData, every path that stores values clears the marker without further work. That includes the export run, since the file's opening comment says each Run button calls SaveFormData before starting its job.

The change handlers are attached in the constructor, right after InitializeComponent. The comment in Configuration_Load says it restores the values each time the dialog opens, so attaching there could register the same handler twice on a reused form. The price is that the handler fires while Load is still filling the controls, when the remembered values are not yet current. That is harmless, because the handler only sets the title and RememberStoredValues resets it as the last step of Load.

The question itself belongs in FormClosing and not in Cancel_Click. The title bar's close button never goes through Cancel_Click, so a check there would leave the same silent loss one click away. With FormClosing, both routes meet the same check and Cancel_Click stays a plain call to Close. Save_Click also goes through it, but SaveFormData has just brought the remembered values up to date, so nothing is found and the window closes without a question, as a user pressing Save expects.

Two close reasons skip the question: WindowsShutDown and TaskManagerClosing. A modal box at that point would hold up a shutdown that the user has already asked for, or get in the way of somebody ending the program. The unsaved edits are dropped there, which is no worse than what Close does today. Saving them unasked would be the wrong compromise, because it would again change settings that nobody confirmed.

In RunImport_Click the fix is only a matter of order. SaveFormData moves inside the Yes branch, ahead of the creation of the link object, so an import that does go ahead still starts with the on-screen values stored. The wording of the confirmation stays the same. If the import itself fails later, the settings have been saved by then, and that matches the present behaviour after a Yes.

String comparison is exact, case and spaces included. Changing C:\Import to c:\import therefore counts as an edit. I think that is right, since SaveFormData assigns each control's value to its setting and the form should not decide that two spellings are equivalent. For the checkboxes, the question uses their own captions, so the names in the box match what is on the screen. The folders have no caption of their own, so they get short descriptions.

Several comments become false and have to move with the code: the sentence in the opening comment saying that Close only closes, the one in RunImport_Click about writing before the prompt, the one in Save_Click about discarding edits, and the one in Cancel_Click. Nothing public is added, and the names and types of the settings are untouched, so code that opens the dialog should need no change. What such code will notice is that the dialog can now refuse to close when the user answers Cancel.

A test should pin down a few sequences. Opening and closing without edits asks nothing. Editing one folder marks the title, and typing the old path back removes the mark. Answering No to the import leaves all five settings as they were, and answering Yes stores them before the job starts. Closing with an edited folder and one changed checkbox names exactly those two, and each of the three answers does what it says. Save with edits pending stores them and closes without a second question, and a close whose reason is WindowsShutDown shows no box and stores nothing.

@@ -3,8 +3,9 @@
  * export folder and three export flags, and can start an import or export run. Load copies the
  * stored values from SystemSettings into the controls, and SaveFormData copies them back. Each Run
  * button calls SaveFormData before it creates an OmniledgerLink and starts its job, so the
- * settings hold the on-screen values when the run starts. Save writes and closes; Close only
- * closes.
+ * settings hold the on-screen values when the run starts. Save writes and closes. The form also
+ * remembers the values last loaded or saved, so that the title can mark unsaved edits and closing
+ * can offer to save them.
  */
 #region Imported Namespaces
 
@@ -70,6 +71,21 @@
         private System.Windows.Forms.CheckBox chkExportAsbestos;
         private System.Windows.Forms.CheckBox chkExportDecentHomes;
         private System.Windows.Forms.Label label1;
+
+        /// <summary>
+        /// The values the controls held when they last agreed with the system settings. A control
+        /// that differs from its value here holds an unsaved edit.
+        /// </summary>
+        private string storedImportFolder;
+        private string storedExportFolder;
+        private bool storedDecentHomes;
+        private bool storedAsbestos;
+        private bool storedSAPScore;
+
+        /// <summary>
+        /// The window title without the marker for unsaved edits
+        /// </summary>
+        private string windowTitle;
 
 
         #endregion
@@ -298,6 +314,17 @@
             // Must run first: it creates every control and attaches the Load and Click handlers
             // that the rest of the class depends on.
             InitializeComponent();
+
+            windowTitle = Text;
+
+            // Attached here and not in Load, which runs again whenever the dialog is reopened and
+            // would attach them a second time.
+            OmniledgerImportFolder.TextChanged += new EventHandler(Setting_Changed);
+            OmniledgerExportFolder.TextChanged += new EventHandler(Setting_Changed);
+            chkExportDecentHomes.CheckedChanged += new EventHandler(Setting_Changed);
+            chkExportAsbestos.CheckedChanged += new EventHandler(Setting_Changed);
+            chkExportSAPScore.CheckedChanged += new EventHandler(Setting_Changed);
+            FormClosing += new FormClosingEventHandler(Configuration_FormClosing);
         }
 
         #endregion
@@ -313,6 +340,9 @@
             chkExportDecentHomes.Checked = SystemSettings.OmniledgerExportDecentHomesCompliance;
             chkExportAsbestos.Checked = SystemSettings.OmniledgerExportAsbestosFlag;
             chkExportSAPScore.Checked = SystemSettings.OmniledgerExportSAPScore;
+
+            // Filling the controls raises their change events, so this has to come last.
+            RememberStoredValues();
         }
 
         private void SelectImportFolder_Click(object sender, EventArgs e)
@@ -347,12 +377,12 @@
 
         private void RunImport_Click(object sender, EventArgs e)
         {
-            // The settings are written before the confirmation prompt, so answering No still keeps
-            // the edited folders and flags.
-            SaveFormData();
-
+            // Nothing is written until the user confirms. Answering No leaves the settings alone
+            // and keeps the edits in the form as unsaved.
             if (MessageBox.Show("Are you sure?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
+                SaveFormData();
+
                 // A new link object is created on each run. The call blocks the UI thread until it
                 // returns, and only then is the completion message shown.
                 OmniledgerLink ol = new OmniledgerLink();
@@ -382,12 +412,68 @@
             SystemSettings.OmniledgerExportDecentHomesCompliance = chkExportDecentHomes.Checked;
             SystemSettings.OmniledgerExportAsbestosFlag = chkExportAsbestos.Checked;
             SystemSettings.OmniledgerExportSAPScore = chkExportSAPScore.Checked;
+
+            RememberStoredValues();
+        }
+
+        /// <summary>
+        /// Records that the form values now agree with the system settings
+        /// </summary>
+        private void RememberStoredValues()
+        {
+            // Read from the controls and not from the settings, so that an unset folder, which the
+            // text box shows as empty, does not count as an edit.
+            storedImportFolder = OmniledgerImportFolder.Text;
+            storedExportFolder = OmniledgerExportFolder.Text;
+            storedDecentHomes = chkExportDecentHomes.Checked;
+            storedAsbestos = chkExportAsbestos.Checked;
+            storedSAPScore = chkExportSAPScore.Checked;
+
+            Text = windowTitle;
+        }
+
+        /// <summary>
+        /// Names each setting with an unsaved edit on a line of its own
+        /// </summary>
+        /// <returns>An empty string when there are no unsaved edits</returns>
+        private string DescribePendingEdits()
+        {
+            string pending = string.Empty;
+
+            if (OmniledgerImportFolder.Text != storedImportFolder)
+            {
+                pending += System.Environment.NewLine + "Property import folder";
+            }
+            if (OmniledgerExportFolder.Text != storedExportFolder)
+            {
+                pending += System.Environment.NewLine + "Planned maintenance export folder";
+            }
+            if (chkExportDecentHomes.Checked != storedDecentHomes)
+            {
+                pending += System.Environment.NewLine + chkExportDecentHomes.Text;
+            }
+            if (chkExportAsbestos.Checked != storedAsbestos)
+            {
+                pending += System.Environment.NewLine + chkExportAsbestos.Text;
+            }
+            if (chkExportSAPScore.Checked != storedSAPScore)
+            {
+                pending += System.Environment.NewLine + chkExportSAPScore.Text;
+            }
+
+            return pending;
+        }
+
+        private void Setting_Changed(object sender, EventArgs e)
+        {
+            // Compared afresh each time, so undoing an edit by hand also removes the marker.
+            Text = DescribePendingEdits().Length > 0 ? windowTitle + " *" : windowTitle;
         }
 
         private void Save_Click(object sender, EventArgs e)
         {
-            // Saving happens before closing. Close alone, as the Cancel handler does, would
-            // discard any edits made since the dialog opened.
+            // Saving happens before closing, so the FormClosing handler finds no unsaved edits and
+            // asks nothing.
             SaveFormData();
             Close();
         }
@@ -399,8 +485,38 @@
         /// <param name="e"></param>
         private void Cancel_Click(object sender, EventArgs e)
         {
-            // Nothing is written here. Values already saved by a Run click stay saved.
+            // Unsaved edits are handled in FormClosing, which the title bar's close button reaches
+            // too. Values already saved by a Run click stay saved.
             Close();
+        }
+
+        private void Configuration_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A question would hold up the shutdown, so unsaved edits are dropped in these cases.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            string pending = DescribePendingEdits();
+
+            if (pending.Length == 0)
+            {
+                return;
+            }
+
+            string question = "These settings have not been saved:" + pending
+                + System.Environment.NewLine + System.Environment.NewLine + "Save them before closing?";
+            DialogResult answer = MessageBox.Show(question, "Unsaved Changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Yes)
+            {
+                SaveFormData();
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
         }
 
         #endregion
